Some components in the logic editor module are registered twice, once by their own type and once by their interface, and the two registrations disagree. Asking for `INodeMetadataCache` gives the shared cache, but asking for `NodeMetadataCache` gives a new one each time. `DataPointFactory` is shared while `IDataPointFactory` is not. Consumers can therefore work on separate objects without noticing. Each of these two should be one shared object whichever type is requested. `NodeMetadata` and `NodeMetadataViewModel` should also be registered only once, and still give a new instance per resolve. Everything resolvable today must stay resolvable.

The trouble comes from how Autofac treats lifetimes. `SingleInstance` belongs to a registration, not to a CLR type. If the same class goes through `RegisterType` twice, the container sees two unrelated components that happen to share an implementation, each with its own lifetime and its own instances. This module does that for `NodeMetadataCache` and `DataPointFactory`, and in both cases the two registrations have different lifetimes.

For the cache, the plain `RegisterType<NodeMetadataCache>()` has no lifetime modifier, so it creates an object per resolve, and the next registration exposes `INodeMetadataCache` as a singleton. Suppose a container resolves `INodeMetadataCache` twice and then `NodeMetadataCache` twice. Today the first two calls return the same object A, the third returns B and the fourth returns C. Whatever is stored in A is unknown to B and C. For something called a cache that is the wrong result: a class that takes the concrete type in its constructor gets a private copy that nobody else fills or reads.

`DataPointFactory` has the same split the other way round. The `IDataPointFactory` registration creates an object per resolve, while a separate registration much further down makes the concrete type a singleton. Two resolves of the interface give F1 and F2, and two resolves of the concrete type give F3 and F3. The two lines sit far apart, so someone reading either one has no reason to suspect the other exists. The existing comments do describe both splits accurately, but they describe a trap, not a reason for having one.

I want one registration per component, carrying both services. After that the four cache resolves return A, A, A and A, and the four factory resolves return one object as well. I choose shared over per-resolve because each class already has a singleton registration, so someone has already decided that one instance is suitable. Going the other way would take the shared cache away from the interface consumers, which would defeat its purpose.

The smallest form would be `AsSelf().As<...>().SingleInstance()` written out at both places. I prefer a small private method, `RegisterShared`, that takes the component and its contract as type parameters. It gives the rule one home, where the documentation can say why the two services must sit on one registration, and a call to it reads as a deliberate choice. The constraint that the component implements the contract also makes a mismatched pair a compile error. Another route would be to register the interface as a delegate that resolves the concrete singleton. That gives the same object too, but through two registrations again, which is the arrangement I want to get away from.

`NodeMetadataViewModel` and `NodeMetadata` are milder cases of the same double registration. The view model is registered by itself and again as `INodeMetadataViewModel`, both per resolve, so nobody gets a wrong object today. Still, a lifetime put on one of those lines later would recreate exactly the cache problem. One registration with `AsSelf().As<INodeMetadataViewModel>()` keeps both services and keeps the per-resolve behaviour. `NodeMetadata` is registered twice in identical form, and one of the two is enough.

There is one visible side effect. A consumer that resolves `IEnumerable<NodeMetadata>` gets two elements today, one per registration, and will get one. I doubt anyone wants two interchangeable instances in such a collection, but it is worth a search. The single-item resolve of `NodeMetadata` still returns a fresh object each time, and so do both services of the view model.

The riskier question is whether any consumer relies on the old separation. Code that takes `NodeMetadataCache` by its concrete type to get a clean, empty cache would now see shared entries, and code that takes `IDataPointFactory` would now share any state the factory keeps. A delegate factory that passes constructor arguments to either type would also have them honoured only on the first creation. I expect neither pattern exists, probably because both classes already serve some consumers as singletons, but the constructor parameters and the usages of both types need checking before this goes in.

Nothing changes for the hosts. The application bootstrappers register this module either with `new LogicEditorModuleRegistry()` or through the generic `RegisterModule`, so the public parameterless constructor has to stay as it is, and it does. The new method is private and static, so the module's public surface does not grow. The comments that explain the split become false and have to go, and the file header should state the rule about types reachable both directly and through an interface.

A test should build a container with this module and the dependencies it needs, then assert that `NodeMetadataCache` and `INodeMetadataCache` resolve to the same reference, and likewise `DataPointFactory` and `IDataPointFactory`. It should repeat the check from a nested lifetime scope, since a singleton must hold there too. For the per-resolve types it should assert that two resolves of `INodeMetadataViewModel` differ, that `NodeMetadataViewModel` still resolves by its own type, and that the `NodeMetadata` collection has exactly one element.

@@ -5,7 +5,10 @@
  * objects by hand and registers them as ready instances. One settings repository is registered
  * under a name and handed to several view models through parameter resolvers, so they all share
  * that one singleton. Types without SingleInstance get a new instance on every resolve, while
- * those marked SingleInstance or registered as instances are shared for the container's lifetime.
+ * those marked SingleInstance, added through RegisterShared or registered as instances are shared
+ * for the container's lifetime. A type that can be resolved both by itself and by its interface
+ * has one registration that names both services, so its lifetime does not depend on which of the
+ * two a consumer asks for.
  */
 using Autofac;
 using Autofac.Features.Indexed;
@@ -79,6 +82,24 @@
         }
 
         /// <summary>
+        /// Registers a component that lives as long as the container and can be resolved both by
+        /// its own type and by its contract.
+        /// <para>
+        /// Both services sit on one registration on purpose. Autofac keeps a single instance per
+        /// registration and not per type, so two separate registrations of the same component
+        /// would give its consumers different objects, depending on the type they ask for.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="TComponent">concrete component that is created once</typeparam>
+        /// <typeparam name="TContract">interface under which the same object is exposed</typeparam>
+        /// <param name="builder">builder to use when registering the component</param>
+        static void RegisterShared<TComponent, TContract>(ContainerBuilder builder)
+            where TComponent : TContract
+        {
+            builder.RegisterType<TComponent>().AsSelf().As<TContract>().SingleInstance();
+        }
+
+        /// <summary>
         /// We need to register all components that we own and want to expose. There is a naming convention for some of the
         /// services used by the overall file editor.
         /// <para>
@@ -174,11 +195,13 @@
             builder.RegisterType<LogicPageViewModel>().As<ILogicPageViewModel>();
             builder.RegisterType<LogicPageViewModelCollectionFactory>().As<ILogicPageViewModelCollectionFactory>();
 
-            builder.RegisterType<NodeMetadataViewModel>();
+            // One registration serves the node metadata view model and its interface. Both ways
+            // give a new instance on every resolve.
+            builder.RegisterType<NodeMetadataViewModel>().AsSelf().As<INodeMetadataViewModel>();
             // The device tile view model is created per resolve.
             builder.RegisterType<DeviceTileViewModel>().As<IDeviceTileViewModel>();
+            // The node metadata is registered as itself only, with a new instance on every resolve.
             builder.RegisterType<NodeMetadata>();
-            builder.RegisterType<NodeMetadataViewModel>().As<INodeMetadataViewModel>();
             // The same view type is registered both by name as object and as itself. The named
             // form lets it be looked up by string without naming the type.
             builder.RegisterType<LogicPageManagementView>().Named<object>(LogicEditorContainer);
@@ -208,17 +231,16 @@
             // A single PortTypeManager is created here at load time and given to the one shared
             // TypeService through its "typeManager" constructor parameter.
             builder.RegisterType<TypeService>().As<ITypeService>().WithParameter("typeManager", new PortTypeManager()).SingleInstance();
-            builder.RegisterType<NodeMetadata>();
-            builder.RegisterType<NodeMetadataCache>();
-            // This registration makes INodeMetadataCache resolve to one shared cache. It is
-            // separate from the plain self registration on the line before, so resolving the
-            // concrete type instead yields a new instance each time.
-            builder.RegisterType<NodeMetadataCache>().As<INodeMetadataCache>().SingleInstance();
+            // There is one metadata cache. INodeMetadataCache and the concrete type lead to the
+            // same object, so all consumers see the same cached state.
+            RegisterShared<NodeMetadataCache, INodeMetadataCache>(builder);
             // The device constraints controller is shared for the container's lifetime.
             builder.RegisterType<DeviceConstraintsController>().As<IDeviceConstraintsController>().SingleInstance();
             builder.RegisterType<LogicPageDuplicationController>().As<ILogicPageDuplicationController>();
             builder.RegisterType<LogicEditorRepositoryService>().As<ILogicEditorRepositoryService>();
-            builder.RegisterType<DataPointFactory>().As<IDataPointFactory>();
+            // The data point factory is shared in the same way, for consumers of IDataPointFactory
+            // and of the concrete type alike.
+            RegisterShared<DataPointFactory, IDataPointFactory>(builder);
 
             // The expert mode service is created per resolve.
             builder.RegisterType<ExpertModeService>().As<IExpertModeService>();
@@ -286,10 +308,6 @@
             builder.RegisterType<LogicModuleCommissioningPlugin>().As<ICommissioningPlugIn>();
             // The graph and update controllers are also singletons.
             builder.RegisterType<GraphController>().As<IGraphController>().SingleInstance();
-            // Resolving the concrete DataPointFactory gives one shared instance. Resolving
-            // IDataPointFactory goes through the earlier registration and creates a new one each
-            // time.
-            builder.RegisterType<DataPointFactory>().SingleInstance();
             builder.RegisterType<UpdateController>().As<IUpdateController>().SingleInstance();
             // One shared instance backs both used-by controller interfaces.
             builder.RegisterType<LogicModuleDataPointUsedByController>().As<IDataPointUsedByController>().As<ILogicModuleDataPointUsedByController>().SingleInstance();
